The panels and buttons around the compose page's frames jump when a transition begins. Each size animation starts from a fixed 0, 175, 200 or full frame height, whatever size the element has at that moment. Closing the send options while the media selector is already wide makes it vanish and grow back, and a folded button springs open just to fold again. The neighbouring panels, buttons and items frame should move smoothly from the size they have now to the same end sizes, over the same times. A collapsed element should still grow from nothing.

The transitions resize the controls around a frame with two-value DoubleAnimations, and both values are literals, except that ItemsFrame starts from AttachmentFrameHeight. The second value is the size the layout should end at, which is a real decision. The first is only a guess at where the control stands when the method runs. Whenever the guess is wrong, the control is thrown to the guessed size on the first tick and then travels from there.

The present comments admit this in two places. In the attachment opening, the side panels are said to start from 200 whatever their current width, so a repeated call snaps them back. In the items opening, both buttons are said to jump to 175 if they were smaller. The same flaw sits, without a remark, in the send options opening and closing and in the publish opening.

The clearest case is AnimateCloseSendOptionsFrame, which runs MediaSelector from 0 to 200 over 500 ms. If MediaSelector is already resting at 200, the present lines drop it to 0 at once, show it at 100 after 250 ms and return it to 200 at the end. The user sees the selector blink out for no reason. Code that deals with items and recipients and code that deals with the preview both call this method, so a call while the selector is already wide is probably an ordinary event.

An interrupted opening shows the same fault. The opening narrows MediaSelector from 200 to 0 over 1500 ms, so 300 ms in it is 160 wide. A close at that moment snaps it to 0 today and then widens it. With the start read from the element, it goes from 160 to 200 instead and passes 180 at 250 ms. The end size and the duration are the same; only the false start goes away.

For the buttons, take AnimateOpenItemsFrame when PublishChannelButton is already folded to 0, which is where a finished publish opening leaves it. The present animation puts it back at 175, has it at 87.5 after 500 ms and folds it to 0 by 1000 ms. Starting from the current height, the run is from 0 to 0 and the button simply stays folded, which is what a user would expect of something already out of the way.

The lightest remedy would be to leave the start out of DoubleAnimation, since WPF then takes the current value as the origin. I do not want to rely on that here. Width and Height are NaN on an element with automatic size, and WPF refuses to animate from NaN and throws. I cannot rule out that one of these panels is automatically sized before its first transition, and swapping a visual jump for an exception would be a bad trade.

So I compute the start explicitly. While an animation is running or holding, the Height and Width getters return the animated value, so they give exactly the size on screen in the interrupted case. When the getter returns NaN, I fall back to ActualHeight or ActualWidth, which is what layout last gave the element. An element that has never been laid out reports 0 there, and that is a sensible start as well.

A collapsed element needs its own rule. It takes no space, yet its Height may still read 175 from markup or from a held animation. If I used that value, a collapsed SelectRecipientsButton would appear at full height the moment it is made visible, and the growth that plays today would be lost. I therefore treat collapsed as size 0 whatever the property says. A hidden element does keep its space, so it uses its real size.

That rule makes the order of statements matter. AnimateOpenSendOptionsFrame makes btnSocialMedia visible before it starts the height animation, so by then the collapsed state would already be gone. I start the animation first and set Visibility straight after. Both happen in the same call, before anything is rendered, so the order causes no flicker. AnimateOpenPublishFrame already animates SelectRecipientsButton before showing it, so that order is right as it is.

In AnimateOpenAttachmentFrame the affected controls are RightPanel, ItemsFrame and LeftPanel. ItemsFrame starts from AttachmentFrameHeight at present, so a repeated opening stretches it back to full height before squeezing it again. It should follow the same rule as the panels. It still ends held at 0, so the remark that AnimateOpenItemsFrame has to remove that animation remains true. LeftPanel keeps its own slower duration d2.

I leave the entrance of the opening frame itself alone. Growing from nothing is the intended look for it, not a guess about its state. The render transforms also stay as they are: each run builds a new group with its own start pose, and blending one pose into another would be a different piece of work with a different result. The fault here concerns the layout sizes of the neighbours.

The rule is needed for both height and width and in five methods, so I put it in small private helpers rather than repeating the NaN and collapsed checks at each call. One picks the starting size, and two others start the height and width animations. I considered skipping the animation when start and target are equal, but the held animation is what pins the end value. Always starting it keeps that behaviour uniform, and an animation from 200 to 200 shows nothing.

Durations stay fixed even when the remaining distance is short. Scaling the time to the distance would make an interrupted button travel at its usual speed, but it would then finish out of step with the frame moving beside it. Keeping each method on its existing timeline matters more here. The comments that state fixed starting sizes also have to change, including the summaries that say a control runs from 0 or from 175.

A test would need a page on an STA thread with a pumped dispatcher. It should pin four things: MediaSelector resting at 200 never drops below 200 during a send options close; a button at 0 stays at 0 through an items opening; a collapsed btnSocialMedia with a Height of 175 starts near 0 when the send options open; and an element with NaN width animates without an exception. In every case the end sizes of 0, 175 and 200 should be checked too, since those must not move.

@@ -5,7 +5,9 @@
  * neutral toward a tilted, shifted, shrunken state. The open methods run similar motions back
  * toward neutral, and several also animate Width or Height of neighbouring panels and buttons so
  * the layout moves with the frame. Each BeginAnimation replaces any earlier animation on the same
- * property, and the finished animations keep their end values until replaced.
+ * property, and the finished animations keep their end values until replaced. The sizes of the
+ * neighbours set out from whatever they are when a method is called, so a repeated or interrupted
+ * transition does not make them jump; only the opening attachment frame itself always grows from 0.
  * AnimateOpenItemsFrame relies on clearing the Height animation that AnimateOpenAttachmentFrame
  * leaves on ItemsFrame.
  */
@@ -110,19 +112,16 @@
             AttachmentFrame.BeginAnimation(FrameworkElement.WidthProperty, widthAnimation);
 
 
-            // Both side panels start from 200 whatever their current width, so a repeated call
-            // snaps them back to 200 before they shrink.
-            DoubleAnimation nextWidthAnimation = new DoubleAnimation(200, 0, d);
-            RightPanel.BeginAnimation(FrameworkElement.WidthProperty, nextWidthAnimation);
+            // Both side panels shrink from the width they have now, so a repeated call leaves a
+            // panel that is already at 0 where it is.
+            AnimateWidthFromCurrent(RightPanel, 0, d);
 
             // ItemsFrame's Height runs down to 0 and is held there by the animation;
             // AnimateOpenItemsFrame has to remove this animation before it can give ItemsFrame a
             // height again.
-            DoubleAnimation itemsFrameHeightAnimation = new DoubleAnimation(AttachmentFrameHeight, 0, d);
-            ItemsFrame.BeginAnimation(FrameworkElement.HeightProperty, itemsFrameHeightAnimation);
-
-            DoubleAnimation mediaSelectorWidthAnimation = new DoubleAnimation(200, 0, d2);
-            LeftPanel.BeginAnimation(FrameworkElement.WidthProperty, mediaSelectorWidthAnimation);
+            AnimateHeightFromCurrent(ItemsFrame, 0, d);
+
+            AnimateWidthFromCurrent(LeftPanel, 0, d2);
 
             TransformGroup group = new TransformGroup();
             RotateTransform rotateEffect = new RotateTransform();
@@ -225,7 +224,7 @@
 
         /// <summary>
         /// Shrinks SendOptionsFrame with the same exit used for SocialMediaFrame. In parallel,
-        /// MediaSelector widens from 0 back to 200, undoing the narrowing done by
+        /// MediaSelector widens from its current width back to 200, undoing the narrowing done by
         /// AnimateOpenSendOptionsFrame.
         /// </summary>
         private void AnimateCloseSendOptionsFrame()
@@ -235,8 +234,9 @@
 
             TransformGroup group = new TransformGroup();
 
-            DoubleAnimation widthAnimation = new DoubleAnimation(0, 200, d);
-            MediaSelector.BeginAnimation(FrameworkElement.WidthProperty, widthAnimation);
+            // If the selector was never narrowed it already stands at 200 and does not move. If
+            // the opening was interrupted, it widens from the point it had reached.
+            AnimateWidthFromCurrent(MediaSelector, 200, d);
             RotateTransform rotateEffect = new RotateTransform();
 
             DoubleAnimation rDxAnim = new DoubleAnimation(0, 15, d);
@@ -282,28 +282,22 @@
             Duration d = new Duration(TimeSpan.FromMilliseconds(1500));
 
             // send btn expand
+            // The animation is started before the button is made visible, because a collapsed
+            // button counts as 0 high and has to grow from there.
+            AnimateHeightFromCurrent(btnSocialMedia, 175, d);
             btnSocialMedia.Visibility = Visibility.Visible;
             // SocialMediaFrame is collapsed at once rather than animated, so it leaves the layout
             // immediately while btnSocialMedia grows into its place.
             SocialMediaFrame.Visibility = Visibility.Collapsed;
-            // The button heights cross over: btnSocialMedia and PublishChannelButton grow from 0
-            // to 175 while SelectRecipientsButton shrinks from 175 to 0. At 750 ms each button
-            // stands at 87.5.
-            DoubleAnimation heightAnimation = new DoubleAnimation(0, 175, d);
-            btnSocialMedia.BeginAnimation(FrameworkElement.HeightProperty, heightAnimation);
-
-
-            DoubleAnimation heightAnimation2 = new DoubleAnimation(0, 175, d);
-            PublishChannelButton.BeginAnimation(FrameworkElement.HeightProperty, heightAnimation2);
-            
-            DoubleAnimation heightAnimation3 = new DoubleAnimation(175, 0, d);
-            SelectRecipientsButton.BeginAnimation(FrameworkElement.HeightProperty, heightAnimation3);
-          
-            
+            // The other two buttons cross over: PublishChannelButton runs to 175 while
+            // SelectRecipientsButton runs to 0. Each sets out from the height it has now, so a
+            // button that already stands at its target does not move.
+            AnimateHeightFromCurrent(PublishChannelButton, 175, d);
+            AnimateHeightFromCurrent(SelectRecipientsButton, 0, d);
+
             // MediaSelector narrows to 0 to make room; AnimateCloseSendOptionsFrame widens it back
             // to 200.
-            DoubleAnimation widthAnimation = new DoubleAnimation(200, 0, d);
-            MediaSelector.BeginAnimation(FrameworkElement.WidthProperty, widthAnimation);
+            AnimateWidthFromCurrent(MediaSelector, 0, d);
 
 
           
@@ -399,19 +393,19 @@
         }
 
         /// <summary>
-        /// Brings ChannelsFrame in over 888 ms while PublishChannelButton folds from 175 to 0 and
-        /// SelectRecipientsButton grows from 0 to 175. ChannelsFrame's own Visibility is not set
-        /// here.
+        /// Brings ChannelsFrame in over 888 ms while PublishChannelButton folds to 0 and
+        /// SelectRecipientsButton grows to 175, each from its current height. ChannelsFrame's own
+        /// Visibility is not set here.
         /// </summary>
         private void AnimateOpenPublishFrame()
         {
             Duration d = new Duration(TimeSpan.FromMilliseconds(888));
 
-            DoubleAnimation heightAnimation = new DoubleAnimation(175, 0, d);
-            PublishChannelButton.BeginAnimation(FrameworkElement.HeightProperty, heightAnimation);
-
-            DoubleAnimation heightAnimation2 = new DoubleAnimation(0, 175, d);
-            SelectRecipientsButton.BeginAnimation(FrameworkElement.HeightProperty, heightAnimation2);
+            AnimateHeightFromCurrent(PublishChannelButton, 0, d);
+
+            // Shown only after the animation is started, so that a collapsed button grows from 0
+            // instead of appearing at the height it had before it was collapsed.
+            AnimateHeightFromCurrent(SelectRecipientsButton, 175, d);
             SelectRecipientsButton.Visibility = Visibility.Visible;
             // btnSocialMedia's height is not animated here, so the button keeps whatever height
             // the last animation on it holds.
@@ -467,7 +461,8 @@
 
         /// <summary>
         /// Brings ItemsFrame in over 1000 ms with a vertical unfold and a slight widening.
-        /// btnSocialMedia and PublishChannelButton fold from 175 to 0 at the same time.
+        /// btnSocialMedia and PublishChannelButton fold from their current height to 0 at the same
+        /// time.
         /// </summary>
         private void AnimateOpenItemsFrame()
         {
@@ -503,14 +498,10 @@
             scaleEffect.BeginAnimation(ScaleTransform.ScaleYProperty, ssDAnim);
             scaleEffect.BeginAnimation(ScaleTransform.ScaleXProperty, ssDAnim2);
 
-            // Both buttons start from 175 whatever their current height, so they jump to that
-            // height if they were smaller.
-            DoubleAnimation heightAnimation = new DoubleAnimation(175, 0, d);
-            btnSocialMedia.BeginAnimation(FrameworkElement.HeightProperty, heightAnimation);
-
-
-            DoubleAnimation heightAnimation2 = new DoubleAnimation(175, 0, d);
-            PublishChannelButton.BeginAnimation(FrameworkElement.HeightProperty, heightAnimation2);
+            // Both buttons fold from the height they have now, so one that an earlier transition
+            // already folded stays at 0.
+            AnimateHeightFromCurrent(btnSocialMedia, 0, d);
+            AnimateHeightFromCurrent(PublishChannelButton, 0, d);
 
 
         }
@@ -522,6 +513,44 @@
         private void skewtransformanimation_Completed(object sender, EventArgs e)
         {
           
+        }
+
+        /// <summary>
+        /// Runs the element's Height from its current value to the given one. The animation holds
+        /// the end value, as the other animations here do.
+        /// </summary>
+        private static void AnimateHeightFromCurrent(FrameworkElement element, double to, Duration d)
+        {
+            double from = GetCurrentLayoutSize(element, element.Height, element.ActualHeight);
+            DoubleAnimation heightAnimation = new DoubleAnimation(from, to, d);
+            element.BeginAnimation(FrameworkElement.HeightProperty, heightAnimation);
+        }
+
+        /// <summary>
+        /// Runs the element's Width from its current value to the given one and holds it there.
+        /// </summary>
+        private static void AnimateWidthFromCurrent(FrameworkElement element, double to, Duration d)
+        {
+            double from = GetCurrentLayoutSize(element, element.Width, element.ActualWidth);
+            DoubleAnimation widthAnimation = new DoubleAnimation(from, to, d);
+            element.BeginAnimation(FrameworkElement.WidthProperty, widthAnimation);
+        }
+
+        /// <summary>
+        /// Picks the size an animation should set out from. The size argument is the element's
+        /// Width or Height, which includes the value of a running or held animation.
+        /// </summary>
+        private static double GetCurrentLayoutSize(FrameworkElement element, double size, double actualSize)
+        {
+            // A collapsed element takes no space, whatever its Width or Height says.
+            if (element.Visibility == Visibility.Collapsed)
+            {
+                return 0;
+            }
+
+            // An automatic size reads as NaN, which cannot be animated from; the size given by the
+            // last layout pass stands in for it.
+            return double.IsNaN(size) ? actualSize : size;
         }
 
         /// <summary>
